The step that migrates legacy tolerance settings contradicts itself. Its name speaks of a custom tolerance, its comment says every group is switched to DeviationsTable, and the code assigns Norm. The groups are also gathered through seven near-identical calls. A reader cannot tell which definition migrated settings are meant to get without tracing the assignment.

Simplify this step so that its wording and its code agree, with each group listed just once and without the repetition. The public documentation should also state what callers receive. Migration results must not change: the same seven groups end up defined by Norm.

The migration builds a DefaultTolerances from the legacy object and hands it to a private helper that sets ToleranceDefinedBy on each group. The helper creates an empty list, calls Add seven times, once per group, and loops over the result to assign ToleranceDefinedBy.Norm. The behaviour is simple, but three descriptions surround it and none fits: the method name says custom tolerance, its summary says a specific, predefined tolerance without saying which, and the comment above the loop says DeviationsTable and a table lookup. The assignment is the only one of these that has any effect.

The conflict between comment and code has to be settled in one direction, and I settle it in favour of the code. This is a simplification, and MigrateLegacySettings feeds the DefaultTolerances property in the application settings, so another enum value would change what users get after migrating. The comment may record an older or a different intention, and somebody who knows the domain should confirm that Norm is really wanted. If it is not, that is a behaviour change to be made separately and on purpose. Until then the text should describe what happens.

For the repetition, an array initializer is enough. The set of groups is fixed and known when the code is written, so nothing needs a growable list, and the seven names read as one table instead of seven statements. I considered assigning ToleranceDefinedBy directly on each group, which would drop the collection altogether, but that repeats the Norm value seven times and invites one line to drift from the rest. An iterator method yielding the groups would also work, yet it would interleave reading the properties with writing to them. The array reads all seven first and then assigns, exactly as the list does now.

The explicit element type matters. The properties may well have different declared types, and the present Add calls convert each one to IToleranceSettings. Writing new IToleranceSettings[] keeps that conversion, whereas an implicitly typed array could fail to find a best common type. I also keep the helper's parameter as IDefaultTolerances, so the groups are still read through the interface and not through the concrete class. With the list gone, the System.Collections.Generic import has no purpose left here, so it goes as well.

Take a legacy object for which the constructor leaves LinearDimensions with some definition other than Norm. Under the present lines LinearDimensions is the first element added, the loop reaches it, and its ToleranceDefinedBy becomes Norm. Under the new lines it is the first element of the array and receives the same value. AngularDimensions is third in both versions and also ends as Norm, even though the current comment promises DeviationsTable for it by name. A group that already holds Norm is simply assigned Norm again in both.

The helper is private, so giving it a name that mentions the norm touches only its single call. The one-letter parameter gets a descriptive name at the same time, because every line that uses it is being rewritten anyway. The public method keeps its name, parameter and return type, so the settings code that assigns its result compiles as before. Its documentation gains a returns element saying that the tolerance groups come back defined by Norm, which is the one fact a caller cannot guess from the signature. Tolerance values are not mentioned there, since this step does not touch them.

A test should migrate a legacy configuration and check that LinearDimensions, ExternalRadiusAndChamferHeights, AngularDimensions, StraightnessAndFlatness, Runout, Symmetry and Perpendicularity all report ToleranceDefinedBy.Norm. Checking each by name is worthwhile, because the likeliest slip in this kind of rewrite is a group dropped from the table, and that would compile without complaint. The angular group deserves its own assertion, given that the old comment singled it out with a different value. Such a test should pass both before and after the change.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using GARSALIA.Core.Annotations;
 using GARSALIA.Core.Tolerance;
 using GARSALIA.Data.Metrology.Tolerance.GeneralTolerance.Data;
@@ -28,34 +27,37 @@
     /// Migrates a legacy tolerance configuration to the latest tolerance settings format.
     /// </summary>
     /// <param name="legacy">The legacy tolerance configuration to migrate.</param>
+    /// <returns>The migrated settings, with the tolerance groups defined by
+    ///		<see cref="ToleranceDefinedBy.Norm"/>.</returns>
     public static IDefaultTolerances MigrateLegacySettings(LegacyTolerance legacy)
     {
         // The legacy values enter through the DefaultTolerances constructor; the step below then
         // only changes how each tolerance is defined.
         var defaultTolerancesSettings = new DefaultTolerances(legacy);
-        SetToleranceSettingsToCustomTolerance(defaultTolerancesSettings);
+        DefineTolerancesByNorm(defaultTolerancesSettings);
         
         return defaultTolerancesSettings;
     }
 
     /// <summary>
-    /// Configures all tolerance settings within the provided <paramref name="s"/> object to use  a specific, predefined tolerance.
+    /// Switches the tolerance groups of <paramref name="defaultTolerances"/> to be defined by the norm.
     /// </summary>
-    /// <param name="s">The settings container holding general, form, and position settings.</param>
-    private static void SetToleranceSettingsToCustomTolerance(IDefaultTolerances s)
+    /// <param name="defaultTolerances">The settings container holding general, form, and position settings.</param>
+    private static void DefineTolerancesByNorm(IDefaultTolerances defaultTolerances)
     {
-        var allToleranceSettings = new List<IToleranceSettings>();
+        var allToleranceSettings = new IToleranceSettings[]
+        {
+            defaultTolerances.LinearDimensions,
+            defaultTolerances.ExternalRadiusAndChamferHeights,
+            defaultTolerances.AngularDimensions,
+            defaultTolerances.StraightnessAndFlatness,
+            defaultTolerances.Runout,
+            defaultTolerances.Symmetry,
+            defaultTolerances.Perpendicularity,
+        };
 
-        allToleranceSettings.Add(s.LinearDimensions);
-        allToleranceSettings.Add(s.ExternalRadiusAndChamferHeights);
-        allToleranceSettings.Add(s.AngularDimensions);
-        allToleranceSettings.Add(s.StraightnessAndFlatness);
-        allToleranceSettings.Add(s.Runout);
-        allToleranceSettings.Add(s.Symmetry);
-        allToleranceSettings.Add(s.Perpendicularity);
-
-        // Every group, the angular one included, is switched to DeviationsTable so that migrated
-        // files use the table lookup rather than a custom value.
+        // Every group, the angular one included, is switched to Norm so that migrated
+        // files use the norm rather than a custom value.
         foreach (var settings in allToleranceSettings)
             settings.ToleranceDefinedBy = ToleranceDefinedBy.Norm;
     }
